The main menu builder puts everything into one long `Build` method: logo and camera, the skeleton/hand/bats intro, both snails, and the canvas UI. It is hard to find or tune one part without reading all of it. The peeking snail's four corners are also typed out by hand as mirrored coordinates, so moving a corner means changing four lines and keeping their signs consistent. Split the build into one clearly scoped section per part of the menu, and define the corner placement once. The resulting scene must stay exactly the same.

Today `Build` is a single method of about fifty lines. It creates the logo and hands its `Resize` to `Common.Camera`. It builds the skeleton and its waypoints, the pumpkin hand with its animator events, splash and bats, and the `MainMenuAnimationController`, which is then wired back into the hand's `HeroHelper`. After that it places the crawling `MenuSnail` and the peeking `LolSnail`, and finally builds the canvas with the Play button, the pointer test, the scene names and the result panel. The blank lines show that the author already thinks of these as separate blocks. The only thing connecting them is a run of local variables, which makes it easy to misread which block owns what.

I want each block to be its own private static method, with a one-line summary of what it puts into the scene. `Build` then reads as a table of contents: `Logo`, `Intro`, `Snails`, `Overlay`, called in the order the objects are created today. Order matters here because the hierarchy and any sibling-index assumptions come from creation order. Keeping the calls in the original sequence means every `Obj`, `Points` and `UI` call runs in exactly the same order as now.

The one real dependency between blocks is inside the intro. `menu` needs `skeleton`, `waypoints` and `hand`, and the `HeroHelper` on `handArm` needs `menu.SmashSoudnEffect`. So the skeleton, hand, bats, animation controller and hero helper all stay together in `Intro`. I don't split hand from skeleton and pass values around. That would mean returning tuples or widening signatures for no gain. No other block uses a local from another block. The snails only need their own parents, and the overlay only needs the canvas it creates itself. So the new methods take no parameters and return nothing.

The second weakness is the `LolSnail` setup. The four corner lists are `(-10, 6, -8, 4)`, `(-10, -6, -8, -4)`, `(10, 6, 8, 4)` and `(10, -6, 8, -4)`. They are one shape mirrored across both axes, written out four times. A helper `SnailCorner(name, signX, signY)` returns `Points(null, name, 10 * signX, 6 * signY, 8 * signX, 4 * signY)`, so the outer and inner distances live in one place. I considered a more general mirroring helper on top of `Points`, but only this snail has the pattern, so a small local helper is enough.

Checking the values: `SnailCorner("LeftTop", -1, 1)` gives -10, 6, -8, 4, the same as the current literal. `SnailCorner("RightBott", 1, -1)` gives 10, -6, 8, -4, which also matches. `LeftBott` with (-1, -1) and `RightTop` with (1, 1) give -10, -6, -8, -4 and 10, 6, 8, 4. The integer products pass into `Points` the same way the integer literals do now. `Points` already takes mixed ints and floats such as -2.5f elsewhere in this file, so it probably takes float parameters and the conversion is implicit. The names "LeftTop", "LeftBott", "RightTop" and "RightBott" stay as they are, so any lookup by object name still works. The helpers run inside the same `Add<LolSnail>` lambda in the same order, so the four point groups are created exactly as before.

Nothing outside this class should notice. `Build` keeps its name and signature, and everything new is private. `using static Build;` still resolves `Obj`, `Points`, `UI` and `Button` in the new methods. I avoid naming a method `UI` so it does not shadow the imported `UI` helper; that is why the canvas section is called `Overlay`. The class summary still describes the menu correctly and needs no correction. Each new method gets its own short summary instead.

To check this, I build the scene before and after and compare the resulting hierarchy: object names, parents, positions and component sets should match one to one. The main thing to confirm is that the four `LolSnail` corner arrays hold transforms at the same positions as before. I also check that the hand's smash event still reaches `SmashSoudnEffect` through `HeroHelper`, since that wiring is the one piece that links the hand back to the animation controller.

@@ -10,10 +10,23 @@
 {
     public static void Build()
     {
+        Logo();
+        Intro();
+        Snails();
+        Overlay();
+    }
+
+    /// <summary>The logo, which also carries the camera resize settings.</summary>
+    static void Logo()
+    {
         GameObject logo = Obj("Logo", null, 0, 2.5f);
         logo.Add<MenuLogo>();
         Common.Camera(logo.Add<Resize>(r => { r.yOffset = 0.8f; r.scaleX = 0.9f; r.scaleY = 0.9f; }));
+    }
 
+    /// <summary>The walking skeleton, the smashing pumpkin hand and the bats, driven by one animation controller.</summary>
+    static void Intro()
+    {
         Transform skeleton = Obj("Skeleton", null, -10, -3, "skeleton").transform;
         Transform[] waypoints = Points(null, "SkeletonWaypoint", -6, -3, -2, -2.5f, 2, -3, 10, -3);
         GameObject hand = Obj("HandPumpkin", null, 6, -4);
@@ -30,7 +43,11 @@
             m.handPumpkin = hand;
         });
         handArm.Add<HeroHelper>(h => { h.frstEvent = new UnityEngine.Events.UnityEvent(); h.frstEvent.AddListener(menu.SmashSoudnEffect); });
+    }
 
+    /// <summary>The snail crawling along the ground and the one peeking in from the screen corners.</summary>
+    static void Snails()
+    {
         GameObject snail = Obj("MenuSnail", null, 3, -3.5f, "menuSnail");
         snail.Add<MenuSnail>(s => s.snailAnimator = Obj("SnailSprite", snail.transform).Add<Animator>());
 
@@ -38,12 +55,16 @@
         GameObject lol = Obj("LolSnail", lolParent.transform, 0, 0, "lolSnail");
         lol.Add<LolSnail>(l =>
         {
-            l.leftTop = Points(null, "LeftTop", -10, 6, -8, 4);
-            l.leftBott = Points(null, "LeftBott", -10, -6, -8, -4);
-            l.rightTop = Points(null, "RightTop", 10, 6, 8, 4);
-            l.rightBott = Points(null, "RightBott", 10, -6, 8, -4);
+            l.leftTop = SnailCorner("LeftTop", -1, 1);
+            l.leftBott = SnailCorner("LeftBott", -1, -1);
+            l.rightTop = SnailCorner("RightTop", 1, 1);
+            l.rightBott = SnailCorner("RightBott", 1, -1);
         });
+    }
 
+    /// <summary>The Play button, the pointer test, the scene-name list and the hidden result panel.</summary>
+    static void Overlay()
+    {
         Transform canvas = Common.Canvas();
         Button("Play", canvas).GoesTo(Scenes.Scene3Map);
         UI("PointerTest", canvas, 700, -400).Add<Test>();
@@ -57,4 +78,13 @@
             r.starsParticles = Host.Prefab(Obj("StarsParticles"));
         });
     }
+
+    /// <summary>
+    /// The two waypoints of one screen corner for the peeking snail, an outer and an inner point,
+    /// mirrored into that corner by the signs given.
+    /// </summary>
+    static Transform[] SnailCorner(string name, int signX, int signY)
+    {
+        return Points(null, name, 10 * signX, 6 * signY, 8 * signX, 4 * signY);
+    }
 }
